The font sizes of a printed duty roster cannot be set per layout. A print layout stores row heights, column widths and colours, but its fonts are always rebuilt from the report defaults when the layout is loaded, so a size changed in code is gone after saving and reading back. Each kind of text on the roster that has its own font should have a size that is saved with the layout and used for that font. Layouts that set no size must keep printing with exactly the fonts they have today, and layouts already stored must still load.

The settings object is the serialized shape of a print layout, and almost everything that shapes the page is in it: row heights, the column widths, the date header height. Fonts are the exception. The Font properties carry XmlIgnore and start from Global.DefaultReportFonts, and the class summary says outright that fonts are not stored. The only font value that reaches the XML is FontFamilyName.

The consequence is easy to trace. Say code takes a settings object, puts a 10-point font into FontName and saves the layout. The serializer skips FontName, so the stored XML holds nothing about it. On the next load the parameterless constructor runs, the initializer puts DefaultTableFont back, and the 10 points are gone. A user who gives a layout taller rows or a wider name column therefore has no lasting way to match the text to them.

Storing whole fonts would be the most general answer, but System.Drawing.Font is not something XmlSerializer handles as a plain value, and that is presumably why these members are ignored. The class already has a pattern for such cases: colours are kept as ARGB numbers and the Color is rebuilt. A font size fits the same pattern. I store a plain double and rebuild the font from it.

I choose double with 0 meaning "the report default" rather than a nullable number. Widths and heights such as ColumnWidthWorkingTime and DateHeaderRowHeight are already plain doubles that start at 0, so the new values read like their neighbours. A nullable would also make the serializer write nil elements for every unset size, which adds noise without adding meaning.

The main design question is where the size takes effect. One way is to turn each Font property into a computed getter that resizes on every read. That creates a new GDI+ font per read, and it raises an awkward question when code assigns a font itself: should the stored size then override what was just assigned? Today an assigned font is returned as it is, and I do not want to disturb that.

So the size property does the work in its setter: it keeps the number and assigns the matching Font property. The Font properties stay plain auto-properties with the same initializers. Whoever writes last decides which font is in memory, and reading a font costs nothing extra. The serializer goes through the public setter as well, so loading a layout with stored sizes produces the resized fonts without any separate step after deserialization.

Each setter starts from the report default, not from the font currently held. If it resized the current font, going from 10 back to 0 could not recover the original size, because the original would already have been replaced. Starting from the default makes the result depend only on the number. The price is that setting a size discards a font that code assigned earlier, so the comment on the Font properties says so.

The right default matters per font. The existing comment gives the table font to body text and header fonts to sums, dates, section headers and header text. FontSizeDatum, FontSizeSectionHeaders and FontSizeSumme therefore start from DefaultTableHeaderFont, FontSizeOfHeaderText from DefaultHeaderFont, and the rest from DefaultTableFont. A mix-up here would show up as lost bold or a different family once a size is set, so a test should cover every pair and not just one.

The resizing sits in one small static helper. For a size above 0 it builds a font with the default's family, style, unit and character set, and only the size differs. Keeping the unit means 10 is measured the way the default font measures its own size, whether that is points or something else. For anything not above 0 it hands back the default instance itself. That also covers a negative number or NaN from a hand-edited layout, since neither passes the comparison, and the Font constructor never sees them.

With concrete values: suppose the default table font has size 8. A layout that sets FontSizeName to 10 stores a FontSizeName element with 10, and after loading FontName has the default's family and style at size 10. If the same layout leaves FontSizeNotes at 0, FontNotes is the unchanged default at 8. Setting FontSizeName back to 0 makes FontName the default at 8 again.

Layouts already in the database have no size elements. For them the serializer never calls the new setters, and the initializers leave the defaults in place just as they do now. Once such a layout is saved again it gains elements holding 0, and loading those assigns the very default that was there anyway. Nothing stored is renamed or reinterpreted, and FontFamilyName keeps its meaning and its Arial default. I deliberately do not tie the family into the helper, because that could change the look of layouts that never asked for it.

I place the size properties beside the settings they belong with instead of piling them into the fonts block. There is a precedent, since ShrinkActivityFontSize sits with the activity rows. Date, header text and section header sizes go next to DateHeaderRowHeight, the name size after the column widths, the shift text sizes with the shift options, and activities, daily notes and sums together in their section. Placement only affects the order of elements in the XML, and without explicit ordering the serializer accepts them in any order.

The roster document builder takes these settings objects, so it probably picks up the sizes through the Font properties without further work. What still has to be checked is whether any printing code overwrites those fonts itself, and how ShrinkActivityFontSize behaves when FontOfActivities already has a size of its own. Neither concerns layouts that leave the sizes at 0. A field for entering the sizes in a layout editor would be a separate step.

For tests I would pin down four things. A round trip through the XML with each size set gives fonts of that size with the family and style of the matching default. XML without any size element gives the default fonts. A size of 0 or below gives the default instance. A font assigned after a size is returned as assigned, while a size set afterwards replaces it. Two comments also become false with this, the class summary and the one calling FontFamilyName the only serialized font value, so both have to say what is stored now.

@@ -5,7 +5,8 @@
  * properties of the returned object never touches the column, so callers assign Settings again to
  * persist edits. The nested settings class is the serialized shape: plain values, ids and ARGB
  * numbers are stored, while fonts, Color values, the template and the role-type set are XmlIgnore
- * members rebuilt from those or from defaults.
+ * members rebuilt from those or from defaults. Of a font only the size is stored: setting it
+ * rebuilds the font from the report default.
  */
 using Jalbeno.Framework.Tools;
 
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// How a roster is printed with the layout: the period (a week or a month), the rows and columns of a day, the
-        /// texts, colours, fonts and lines, the activity rows and the sum columns. Fonts are not stored: they are the
-        /// report defaults; colours are stored as ARGB values.
+        /// texts, colours, fonts and lines, the activity rows and the sum columns. Fonts are not stored themselves: they
+        /// are the report defaults in the stored font sizes (0 for the default size); colours are stored as ARGB values.
         /// </summary>
         public class RosterPrintLayoutSettings
         {
@@ -101,6 +102,39 @@
             /// </summary>
             public string HeaderDateFormat { get; set; } = "{0:ddd dd.MM.}";
             public double DateHeaderRowHeight { get; set; }
+            private double m_fontSizeDatum;
+            /// <summary>The size of FontDatum; 0 for the report default.</summary>
+            public double FontSizeDatum
+            {
+                get => m_fontSizeDatum;
+                set
+                {
+                    m_fontSizeDatum = value;
+                    FontDatum = ResizeFont(Global.DefaultReportFonts.DefaultTableHeaderFont, value);
+                }
+            }
+            private double m_fontSizeOfHeaderText;
+            /// <summary>The size of FontOfHeaderText; 0 for the report default.</summary>
+            public double FontSizeOfHeaderText
+            {
+                get => m_fontSizeOfHeaderText;
+                set
+                {
+                    m_fontSizeOfHeaderText = value;
+                    FontOfHeaderText = ResizeFont(Global.DefaultReportFonts.DefaultHeaderFont, value);
+                }
+            }
+            private double m_fontSizeSectionHeaders;
+            /// <summary>The size of FontSectionHeaders; 0 for the report default.</summary>
+            public double FontSizeSectionHeaders
+            {
+                get => m_fontSizeSectionHeaders;
+                set
+                {
+                    m_fontSizeSectionHeaders = value;
+                    FontSectionHeaders = ResizeFont(Global.DefaultReportFonts.DefaultTableHeaderFont, value);
+                }
+            }
             public bool PrintTableFooterRepeatedly { get; set; }
 
             // the rows and columns of the persons and days
@@ -126,6 +160,17 @@
             public double ColumnWidthShift { get; set; }
             public double ColumnWidthNote { get; set; }
             public double ColumnWidthWorkingTime { get; set; }
+            private double m_fontSizeName;
+            /// <summary>The size of FontName; 0 for the report default.</summary>
+            public double FontSizeName
+            {
+                get => m_fontSizeName;
+                set
+                {
+                    m_fontSizeName = value;
+                    FontName = ResizeFont(Global.DefaultReportFonts.DefaultTableFont, value);
+                }
+            }
             /// <summary>
             /// Each settings instance gets its own table layout object, so settings objects never
             /// share one.
@@ -145,6 +190,39 @@
             public bool AutoShiftAlignment { get; set; }
             public bool UseShiftName { get; set; }
             public bool IsOnlyShiftOneNoteVisible { get; set; }
+            private double m_fontSizeAZ;
+            /// <summary>The size of FontAZ; 0 for the report default.</summary>
+            public double FontSizeAZ
+            {
+                get => m_fontSizeAZ;
+                set
+                {
+                    m_fontSizeAZ = value;
+                    FontAZ = ResizeFont(Global.DefaultReportFonts.DefaultTableFont, value);
+                }
+            }
+            private double m_fontSizeZeiten;
+            /// <summary>The size of FontZeiten; 0 for the report default.</summary>
+            public double FontSizeZeiten
+            {
+                get => m_fontSizeZeiten;
+                set
+                {
+                    m_fontSizeZeiten = value;
+                    FontZeiten = ResizeFont(Global.DefaultReportFonts.DefaultTableFont, value);
+                }
+            }
+            private double m_fontSizeNotes;
+            /// <summary>The size of FontNotes; 0 for the report default.</summary>
+            public double FontSizeNotes
+            {
+                get => m_fontSizeNotes;
+                set
+                {
+                    m_fontSizeNotes = value;
+                    FontNotes = ResizeFont(Global.DefaultReportFonts.DefaultTableFont, value);
+                }
+            }
             public PrintWorkingGroupTask PrintWorkingGroupTask { get; set; }
             /// <summary>
             /// Stored role type ids. WorkgroupHashSet builds a new set from the data cache on every
@@ -181,9 +259,19 @@
             // fonts
             public string FontFamilyName { get; set; } = "Arial";
             /// <summary>
-            /// FontFamilyName above is the one font value serialized. These Font properties start
-            /// from DefaultReportFonts values: the table font for body text and header fonts for
-            /// sums, dates, section headers and header text.
+            /// The given report font in another size, measured in the font's own unit. A size that
+            /// is not above 0 gives the report font itself.
+            /// </summary>
+            private static System.Drawing.Font ResizeFont(System.Drawing.Font defaultFont, double size)
+                => size > 0
+                    ? new System.Drawing.Font(defaultFont.FontFamily, (float)size, defaultFont.Style, defaultFont.Unit, defaultFont.GdiCharSet)
+                    : defaultFont;
+            /// <summary>
+            /// FontFamilyName above and the FontSize properties are the font values serialized.
+            /// These Font properties start from DefaultReportFonts values: the table font for body
+            /// text and header fonts for sums, dates, section headers and header text. Setting a
+            /// FontSize property replaces its font by the report default in that size; a font
+            /// assigned here afterwards is used as it is, but not stored.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore] public System.Drawing.Font FontName { get; set; } = Global.DefaultReportFonts.DefaultTableFont;
             [System.Xml.Serialization.XmlIgnore] public System.Drawing.Font FontAZ { get; set; } = Global.DefaultReportFonts.DefaultTableFont;
@@ -202,6 +290,39 @@
             public bool PrintActivitiesByProductionColor { get; set; }
             public bool TurnDispoHorizontal { get; set; }
             public bool ShrinkActivityFontSize { get; set; }
+            private double m_fontSizeOfActivities;
+            /// <summary>The size of FontOfActivities; 0 for the report default.</summary>
+            public double FontSizeOfActivities
+            {
+                get => m_fontSizeOfActivities;
+                set
+                {
+                    m_fontSizeOfActivities = value;
+                    FontOfActivities = ResizeFont(Global.DefaultReportFonts.DefaultTableFont, value);
+                }
+            }
+            private double m_fontSizeDailyNotes;
+            /// <summary>The size of FontDailyNotes; 0 for the report default.</summary>
+            public double FontSizeDailyNotes
+            {
+                get => m_fontSizeDailyNotes;
+                set
+                {
+                    m_fontSizeDailyNotes = value;
+                    FontDailyNotes = ResizeFont(Global.DefaultReportFonts.DefaultTableFont, value);
+                }
+            }
+            private double m_fontSizeSumme;
+            /// <summary>The size of FontSumme; 0 for the report default.</summary>
+            public double FontSizeSumme
+            {
+                get => m_fontSizeSumme;
+                set
+                {
+                    m_fontSizeSumme = value;
+                    FontSumme = ResizeFont(Global.DefaultReportFonts.DefaultTableHeaderFont, value);
+                }
+            }
             public bool ShowDemandInHeader { get; set; }
             public double ActivityScheduleRowHeight { get; set; }
             public ActivityPrintFormatType HeaderActivityFormatType { get; set; }
